A DIY activity whose browser address is written without a scheme, starting with two slashes and a host, opens nothing when its button is clicked. Such addresses should open in the default browser over https. Every other kind of address should be treated as it is today.

The browser jump takes sJumpBrowserUrl, logs it and hands it directly to Uri.TryCreate with UriKind.Absolute, then requires the scheme to be http or https. An address that begins with two slashes is ordinary on web pages, where the page supplies the scheme, but here nothing supplies one. On Windows, Uri reads that form as a network share and reports the file scheme, so the comparison fails and the address is logged and dropped, even though it names a perfectly good web host.

I want to complete the address just before it is parsed and leave the scheme check as it stands. Adding file to the accepted schemes would be wrong, because real file paths would then pass as well. Guessing at any text without a scheme is also too loose: a bare word or a relative path does not say that it starts with a host, whereas two leading slashes do. I choose https because the text gives no preference and it is the sensible default for a public page. An activity that needs plain http can still spell it out.

Take an address made of two slashes, a host and /rank. Today it parses with the file scheme and goes no further. With the completion it becomes https, a colon and the same text, so it parses with the https scheme and passes the check. An address that already starts with http:// or https:// comes back from the helper unchanged and gives the same Uri as before. An ftp address also comes back unchanged and is still refused.

Some edges need care. A null address has to pass through as null, so that TryCreate simply returns false as it does now. Leading white space is skipped when looking for the slashes, since Uri tolerates it in full addresses too. Three slashes mean a local path rather than a host, so that text stays untouched. A share written with forward slashes looks exactly like a host and path, so it will now be tried as an https page; in a field meant for browser addresses I accept that. The log line keeps showing the configured text, which is more useful for checking the configuration. A test should pin down the two-slash, three-slash, null, http and ftp cases.

@@ -48,6 +48,24 @@
         }
 
         /// <summary>
+        /// 补全以双斜杠开头的跳转地址，缺省协议按https处理
+        /// </summary>
+        /// <param name="sUrl"></param>
+        /// <returns></returns>
+        private static string CompleteJumpUrl(string sUrl)
+        {
+            string sTrimUrl = sUrl?.TrimStart();
+            // A third slash marks a local path instead of a host, so that text is left alone.
+            if (null != sTrimUrl
+                && sTrimUrl.StartsWith("//", StringComparison.Ordinal)
+                && !sTrimUrl.StartsWith("///", StringComparison.Ordinal))
+            {
+                return Uri.UriSchemeHttps + ":" + sTrimUrl;
+            }
+            return sUrl;
+        }
+
+        /// <summary>
         /// 打开应援榜窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -75,9 +93,10 @@
                                 string sUrl = itemDIYData.sJumpBrowserUrl;
                                 Logging.Impl.Info("activitydiy: JumpBrowserUrl=" + sUrl);
                                 // Only absolute http or https addresses are passed to the shell.
-                                // Relative text, file paths or other schemes such as ftp are
-                                // logged and dropped.
-                                if (Uri.TryCreate(sUrl, UriKind.Absolute, out Uri jumpUri)
+                                // An address that starts with // and a host is completed with https
+                                // first. Other relative text, file paths or other schemes such as
+                                // ftp are logged and dropped.
+                                if (Uri.TryCreate(CompleteJumpUrl(sUrl), UriKind.Absolute, out Uri jumpUri)
                                     && (jumpUri.Scheme == Uri.UriSchemeHttp || jumpUri.Scheme == Uri.UriSchemeHttps))
                                 {
                                     // UseShellExecute = true lets the OS open the URL with the
